In the two-thrust combo, drag stays at 0 through the first thrust's recovery, so the boss keeps sliding at dash speed while colliding again, whereas the second thrust gets its drag back as soon as the burst ends. Make every dash end the same way, with normal drag and collisions both back when the burst is over. The rules for starting and ending a dash, and the pole-vault hop, are also written out several times; each should be stated once so they cannot drift apart. Every hop should start its animation from the beginning. Keep other speeds, timings and aiming as they are.

A dash in this state is a short window in which two things change together: layers 6 and 3 stop colliding and the body's drag goes to 0, then a velocity is set along the stored aim. When the burst is over, both settings have to go back. The present code writes that window out by hand in both thrusts of the two-thrust combo and again in 大风车, and OnExit repeats the closing half for a combo that is cut off.

The copies do not agree. After the second thrust's 0.325 s burst, drag and collisions return together, before 突刺_2 plays. 大风车 does the same after its 0.54 s. The first thrust turns collisions back on after 0.275 s but leaves drag at 0 until the 0.3 s recovery wait has finished. Nothing about the first thrust explains the difference, so I read it as one copy that has slipped rather than a design choice.

The effect follows from the numbers. At 50 units per second with no drag, the first burst covers 13.75 units, which is what the comment beside it says. The recovery then adds another 0.3 s at the same speed, 15 more units, for about 28.75 in all if nothing else touches the body. More than half of that travel happens while the recovery animation plays and collisions are already on, so the boss can plough through the space at full speed after its strike is meant to be over.

With drag restored at the end of the burst, the first 13.75 units are unchanged and only the tail shortens. How much depends on _StartDrag, whose configured value I still have to check. Taking 5 as an example, the speed decays over the 0.3 s and the body coasts roughly 7.8 units instead of 15. If the configured value happens to be 0, the first thrust still slides on, but then the second one does too, and that is a tuning matter rather than a fault in this sequence.

Moving one line up would cure the symptom, but it would leave four places that must each remember both settings, which is how the mismatch could arise at all. I prefer one method that opens a dash at a given speed and one that closes it. F_开始冲刺 disables the collision pair, zeroes the drag and sets the velocity; F_结束冲刺 restores the drag and the collision pair. Neither half can then be forgotten separately.

Aiming stays outside the opening method. Both thrusts re-aim immediately before the burst, but 大风车 does not aim again at that point: it uses the direction already stored when its 0.1 s pause ends. If opening a dash also re-aimed, the spin would start tracking a target that moves during that pause, which would make it harder to dodge. So the thrusts call F_更新攻击方向 first and the spin does not.

In the thrusts this puts the aim ahead of the collision and drag changes instead of after them. All of these calls run in the same stretch of the coroutine with no yield between them, and the velocity is still assigned last, so the physics step sees the same state as today. The speeds remain 50, 50 and 22.5.

Closing a dash deliberately leaves velocity alone. The second thrust and the spin already let the body coast once drag is back, and forcing a dead stop would alter how both of them feel. The first thrust still gets its explicit zero velocity after the recovery wait, just before 突刺_0 plays again, so the second wind-up begins from rest as it does now.

OnExit can use the same closing method. It already restores both settings unconditionally after stopping the running combo, whether or not a dash was under way, and the method does exactly those two assignments. Calling it with no dash open is therefore as harmless as the current lines, and a later addition to what a dash changes would be undone on exit without anyone having to remember this spot.

The hops have the same problem of repetition. Three stanzas each play the animation, aim, wait 0.1 s, push at 25, wait 0.4 s, push at 25 again and wait once more. Only two things vary: the final wait is 0.6 s for the first two hops and 0.1 s for the last, and the first hop calls Play without a start time while the others pass layer 0 and time 0. A loop over three hops with a conditional last wait says this directly.

Working the loop through, indices 0 and 1 each take 0.1, 0.4 and 0.6 s, or 1.1 s, and index 2 takes 0.1, 0.4 and 0.1 s, or 0.6 s. That makes 2.8 s, the same as the three stanzas written out, so the slam effect that follows appears at the same moment. Passing time 0 on the first hop as well matters only if the animator has already moved into that state by itself; in that case the clip now restarts in step with the pushes, as it does for the later hops.

I considered making a hop or a whole dash its own coroutine and yielding on it, since that would hide the waits too. It is the wrong tool here. OnExit stops only the handle in _Cor_攻击, and in Unity stopping an outer coroutine does not stop another one it has started and is waiting on. A nested hop could therefore go on pushing the body after the state has been left. The existing nested waits are probably harmless in that respect because they only wait. Plain methods and a loop inside the combo keep every velocity change under the handle that gets stopped.

Nothing outside the class has to move. The state is registered with the enemy's FSM by constructing it and calling Init with the data, and neither of those changes. The new methods are private, and the comment claiming that both settings are restored after each burst becomes accurate for the first thrust as well as the second.

A play-mode test should pin the first recovery above all: once the 0.275 s burst ends, drag equals _StartDrag and layers 6 and 3 collide while 突刺_2 is still playing. It should check the same pair after the second burst and after the spin, and again when the state is left in the middle of each dash. For the hops, I would record the pushes and expect six at speed 25, with the direction refreshed three times, and the slam effect 0.1 s after the last push. A target that moves during the spin's 0.1 s pause should not change its heading.

@@ -48,10 +48,9 @@
             _Data._Mono组件.StopCoroutine(_Cor_攻击);
             _Cor_攻击 = null;
         }
-        // A dash leaves drag at 0 and layers 6 and 3 not colliding. Restoring both here covers a
-        // combo cut off mid-dash.
-        _Rb2D.drag = _Data._StartDrag;
-        Physics2D.IgnoreLayerCollision(6, 3, false);
+        // A combo cut off mid-dash never reaches its own closing step, so the dash is closed here.
+        // With no dash open this changes nothing.
+        F_结束冲刺();
     }
 
     public override void OnUpdate()
@@ -119,6 +118,30 @@
         _Mono.transform.localScale = new Vector3((_攻击方向.x > 0) ? 1 : -1, 1, 1);
 
     }
+
+    /// <summary>
+    /// Opens a dash along the stored aim: layers 6 and 3 stop colliding, drag goes to 0 and the
+    /// body gets the given speed. It does not re-aim, so a combo that wants a fresh direction calls
+    /// F_更新攻击方向 first. Every dash is closed with F_结束冲刺.
+    /// </summary>
+    /// <param name="速度">Speed along the aim, in units per second.</param>
+    void F_开始冲刺(float 速度)
+    {
+        Physics2D.IgnoreLayerCollision(6, 3, true);
+        _Rb2D.drag = 0;
+        _Rb2D.velocity = _攻击方向 * 速度;
+    }
+
+    /// <summary>
+    /// Closes a dash: the starting drag and the collision between layers 6 and 3 come back
+    /// together. Velocity is left alone, so the body coasts on under its normal drag.
+    /// </summary>
+    void F_结束冲刺()
+    {
+        _Rb2D.drag = _Data._StartDrag;
+        Physics2D.IgnoreLayerCollision(6, 3, false);
+    }
+
     /// <summary>
     /// Three strikes, each re-aiming before a lunge at 25, 30 and 30 along the aim. Yielding on the
     /// nested wait makes every step follow the previous delay, 2.08 s in all before 站立.
@@ -172,33 +195,23 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.6f));
 
 
-        _Ani.Play("Boss_撑杆跳");
-        F_更新攻击方向();
-
-
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
-        _Rb2D.velocity = _攻击方向 * 25;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
-        _Rb2D.velocity = _攻击方向 * 25;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.6f));
-
-        _Ani.Play("Boss_撑杆跳", 0, 0f);
-        F_更新攻击方向();
-
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
-        _Rb2D.velocity = _攻击方向 * 25;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
-        _Rb2D.velocity = _攻击方向 * 25;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.6f));
-
-        _Ani.Play("Boss_撑杆跳", 0, 0f);
-        F_更新攻击方向();
-
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
-        _Rb2D.velocity = _攻击方向 * 25;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
-        _Rb2D.velocity = _攻击方向 * 25;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
+        // The hops stay in this coroutine. A separately started one would keep pushing the body
+        // after OnExit stops the combo.
+        const int 跳跃次数 = 3;
+        for (int i = 0; i < 跳跃次数; i++)
+        {
+            _Ani.Play("Boss_撑杆跳", 0, 0f);
+            F_更新攻击方向();
+
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
+            _Rb2D.velocity = _攻击方向 * 25;
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
+            _Rb2D.velocity = _攻击方向 * 25;
+
+            // The last hop waits only 0.1 s, so the slam effect follows its second push closely.
+            bool 最后一跳 = i == 跳跃次数 - 1;
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(最后一跳 ? 0.1f : 0.6f));
+        }
 
         // The slam effect appears 4.25 units out on the side the x scale faces after the last
         // re-aim, at scale 1.3.
@@ -222,20 +235,19 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.6f));
         _Ani.Play("突刺_1");
 
-        Physics2D.IgnoreLayerCollision(6, 3, true);
-        _Rb2D.drag = 0;
         F_更新攻击方向();
 
         // With drag 0, 50 units/s over 0.275 s covers about 13.75 units if nothing else acts on
         // the body.
-        _Rb2D.velocity = _攻击方向 * 50;
+        F_开始冲刺(50);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.275f));
-        Physics2D.IgnoreLayerCollision(6, 3, false);
+
+        // Drag returns before the recovery, so the body slows during 突刺_2 instead of sliding on
+        // at dash speed.
+        F_结束冲刺();
         _Ani.Play("突刺_2");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
 
-
-        _Rb2D.drag = _Data._StartDrag;
         _Rb2D.velocity = Vector2.zero;
         _Ani.Play("突刺_0");
         _Rb2D.velocity = Vector2.zero;
@@ -244,15 +256,10 @@
         _Ani.Play("突刺_1");
 
 
-        Physics2D.IgnoreLayerCollision(6, 3, true);
-        _Rb2D.drag = 0;
-        F_更新攻击方向();
-
-
-        _Rb2D.velocity = _攻击方向 * 50;
+        F_更新攻击方向();
+        F_开始冲刺(50);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.325f));
-        _Rb2D.drag = _Data._StartDrag;
-        Physics2D.IgnoreLayerCollision(6, 3, false);
+        F_结束冲刺();
         _Ani.Play("突刺_2");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
         _Mono.ChangeState(EnemyStateName_Type.站立);
@@ -291,12 +298,10 @@
         F_更新攻击方向();
         _Rb2D.velocity = Vector2.zero;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
-        Physics2D.IgnoreLayerCollision(6, 3, true);
-        _Rb2D.drag = 0;
-        _Rb2D.velocity = _攻击方向 * 22.5f;
+        // No re-aim here: the spin keeps the direction stored before the pause.
+        F_开始冲刺(22.5f);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.54f));
-        _Rb2D.drag = _Data._StartDrag;
-        Physics2D.IgnoreLayerCollision(6, 3, false);
+        F_结束冲刺();
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.134f));
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
